A counter that must stay inside limits cannot be kept there safely today. Increment and its neighbours always store their result, so a caller has to read the value, test it and then update it in separate calls, and another thread can slip in between. Callers need single atomic operations that step up to a maximum, step down to a minimum, or add an amount only if the sum fits a given range, each reporting whether it happened and the resulting value. They also need to raise or lower the value to a given level, getting the prior value back. Existing methods must behave as before.

Apart from CompareExchange, the read-modify-write methods here are unconditional. Increment takes the held value, adds one, stores it and returns the new number, and nothing in that body lets the caller say how far the value may go. Decrement does the same in the other direction, and Add does it for an arbitrary amount. That suits a free-running counter, but not a counter that stands for something finite, such as slots in use.

Without help from the type, the caller has to build the limit outside it: call Read, compare, then call Increment. Each call is sound by itself, but the decision rests on a number that may be stale by the time the update runs. The lock inside Increment protects only the addition. It cannot protect a comparison that the caller made before entering.

A concrete case: the value is 4 and the caller wants at most 5. Two threads both read 4 and both decide that there is room. The first Increment stores 5 and returns 5, the second stores 6 and returns 6. Every line does what it says and the limit is still broken. With the check inside the lock, the first thread finds 4, stores 5 and gets true, and the second finds 5, stores nothing and gets false with 5 as the result.

A caller could avoid the race with a retry loop: read, compute, then CompareExchange until the returned value matches the comparand. That is correct, but every user has to write the loop and get its exit condition right. It also gains nothing here, because these methods already run under a lock. Testing the limit while that lock is held is simpler than looping around it, and it finishes in one pass.

So I want five methods in the interlocked group: IncrementUpTo, DecrementDownTo, AddWithin, RaiseTo and LowerTo. Each sits next to the unconditional method it resembles and uses the same LockGlobally.LockObject. Sharing that object matters: a private lock for the bounded methods would leave them racing against plain Increment and Exchange. The cost is that they also serialise with calls on other AtomicInt values, as the header comment already says of this group.

The return shape needs some thought. Increment returns the new value, but for a bounded step that number is ambiguous: with a maximum of 5, a returned 5 could mean that this call moved 4 to 5, or that 5 was already there and nothing happened. A caller claiming a slot has to tell those apart. I therefore return a Boolean for whether the step was made and hand the value held at the end through an out parameter, assigned under the same hold of the lock.

RaiseTo and LowerTo are different, because the caller usually wants to know what was there before. They follow Exchange, whose comment says that it returns the value held before the swap. With 7 held, RaiseTo(10) stores 10 and returns 7, and RaiseTo(3) stores nothing and also returns 7. Comparing the returned number with the argument tells the caller whether the value moved, so no extra flag is needed. That covers a running peak or a running low without another loop.

AddWithin refuses the whole amount rather than storing as much as fits. Take 10 held, an amount of 3 and a range of 0 to 12. Add would store and return 13. The bounded call computes 13, sees that it is above 12, leaves 10 in place and returns false with 10 as the result. Clamping to 12 would be a defensible feature too, but a caller reserving three units would then own two without being told, so refusal is the safer meaning.

Overflow deserves its own care in AddWithin. If the sum were formed as Int32, a large positive amount could wrap to a negative number and land inside a range that allows negatives. I widen the held value to Int64 before adding, compare the wide sum with both limits, and narrow it only once it is known to lie between two Int32 values. For example, with Int32.MaxValue held and a range spanning all of Int32, adding 1 is refused instead of wrapping.

The single steps do not need the wider type. IncrementUpTo returns early when the held value is at or above the maximum, so any value that reaches the addition is strictly below some Int32 and one more still fits. DecrementDownTo mirrors that with the minimum. Plain Increment at Int32.MaxValue probably wraps, depending on how the project is built, and I leave that alone because callers may rely on it.

A value may already lie outside the limits when a bounded call arrives, since the limits are arguments and are not stored with the number. IncrementUpTo(5) on a held 8 leaves 8, returns false and reports 8; pulling it down to 5 would make an increment lower the value. AddWithin looks only at the sum, so adding -4 to 8 within 0 to 5 is allowed and stores 4. If the minimum is above the maximum, no sum can satisfy both comparisons, so the call always returns false.

Storing the limits in the struct is the other design I considered. It would make every method enforce them, but it changes what SetValue, Write and Exchange mean for existing users, and a copied struct would carry its limits along. Passing them per call keeps the existing signatures and bodies as they are. The price is that two callers can use different limits on the same value, which I accept and mention in the header comment.

Write needs an honest warning. It goes through SetVolatile, which the header describes as adding a memory barrier, not as taking the lock. A Write can therefore fall between the read and the store of an interlocked method and be overwritten, and it can put any number in place regardless of limits. That is already so today, but it matters more once people count on a bound, so I document it on the method and leave its behaviour unchanged. Exchange is the better choice where both are in use.

Tests should pin the edges: IncrementUpTo at one below, at and above the maximum, and the mirror for DecrementDownTo; AddWithin landing exactly on each limit, one past each, and past the Int32 range in both directions. RaiseTo and LowerTo need a moving, an equal and a non-moving argument, checking both the returned and the held value. A test with many threads calling IncrementUpTo on one shared field should find exactly as many true results as the maximum allows. It has to use one variable, because copying the struct copies the number.

@@ -3,7 +3,10 @@
  * routed through IntegerInvoker to convert between the stored int? and Int32. The plain getters
  * and setters give no ordering guarantee, while GetVolatile, SetVolatile, Read and Write add a
  * full memory barrier. The read-modify-write group (Increment through CompareExchange) serialises
- * on one static lock object that every AtomicInt instance shares.
+ * on one static lock object that every AtomicInt instance shares. Within that group IncrementUpTo,
+ * DecrementDownTo and AddWithin refuse a step that would leave the limits given by the caller, and
+ * RaiseTo and LowerTo move the value in one direction only. Limits are arguments of the single call
+ * and are not kept with the value, so no other method applies them.
  */
 using System;
 using System.Threading;
@@ -117,6 +120,10 @@
         return GetVolatile();
     }
 
+    /// <summary>
+    /// Takes no lock and applies no limit. A write can fall between the read and the store of an
+    /// interlocked method and be overwritten; use Exchange where the two are mixed.
+    /// </summary>
     public void Write(Int32 value)
     {
         SetVolatile(value);
@@ -134,11 +141,30 @@
         {
             Int32 r = IntegerInvoker.InvokeNullable(_value) + 1;
             _value = IntegerInvoker.InvokeInteger(r);
-            // Returns the new value: 4 becomes 5 and 5 is returned.
+            // Returns the new value: 4 becomes 5 and 5 is returned. No limit applies here;
+            // IncrementUpTo takes one.
             return r;
         }
     }
 
+    /// <summary>
+    /// Adds one only while the held value is below maximum, and returns whether it did. With
+    /// maximum 5, 4 becomes 5 and true is returned; 5 stays 5 and false is returned. Either way
+    /// result is the value held at the end of the call.
+    /// </summary>
+    public Boolean IncrementUpTo(Int32 maximum, out Int32 result)
+    {
+        lock (LockGlobally.LockObject)
+        {
+            result = IntegerInvoker.InvokeNullable(_value);
+            // A value already past the maximum is left alone, not pulled back to it.
+            if (result >= maximum) return false;
+            result = result + 1;
+            _value = IntegerInvoker.InvokeInteger(result);
+            return true;
+        }
+    }
+
     public Int32 Decrement()
     {
         lock (LockGlobally.LockObject)
@@ -146,6 +172,24 @@
             Int32 result = IntegerInvoker.InvokeNullable(_value) - 1;
             _value = IntegerInvoker.InvokeInteger(result);
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts one only while the held value is above minimum, and returns whether it did. With
+    /// minimum 0, 1 becomes 0 and true is returned; 0 stays 0 and false is returned. Either way
+    /// result is the value held at the end of the call.
+    /// </summary>
+    public Boolean DecrementDownTo(Int32 minimum, out Int32 result)
+    {
+        lock (LockGlobally.LockObject)
+        {
+            result = IntegerInvoker.InvokeNullable(_value);
+            // A value already below the minimum is left alone, not lifted to it.
+            if (result <= minimum) return false;
+            result = result - 1;
+            _value = IntegerInvoker.InvokeInteger(result);
+            return true;
         }
     }
 
@@ -162,6 +206,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds value only if the sum lies from minimum to maximum, both included, and returns whether
+    /// it did. The amount is never cut down to fit: with 10 held and limits 0 to 12, adding 3 is
+    /// refused and result is 10. If minimum is above maximum, every call is refused.
+    /// </summary>
+    public Boolean AddWithin(Int32 value, Int32 minimum, Int32 maximum, out Int32 result)
+    {
+        lock (LockGlobally.LockObject)
+        {
+            result = IntegerInvoker.InvokeNullable(_value);
+            // Summed as Int64, so a sum past the Int32 range is refused instead of wrapping.
+            Int64 sum = (Int64)result + value;
+            if (sum < minimum || sum > maximum) return false;
+            result = (Int32)sum;
+            _value = IntegerInvoker.InvokeInteger(result);
+            return true;
+        }
+    }
+
     // A normal interlocked method:
     public Int32 Exchange(Int32 value)
     {
@@ -170,6 +233,34 @@
             Int32 result = IntegerInvoker.InvokeNullable(_value);
             _value = IntegerInvoker.InvokeInteger(value);
             // Returns the value held before the swap.
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Stores value only if it is above the held one, and returns the value held before the call.
+    /// With 7 held, RaiseTo(10) stores 10 and RaiseTo(3) stores nothing; both return 7.
+    /// </summary>
+    public Int32 RaiseTo(Int32 value)
+    {
+        lock (LockGlobally.LockObject)
+        {
+            Int32 result = IntegerInvoker.InvokeNullable(_value);
+            if (result < value) _value = IntegerInvoker.InvokeInteger(value);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Stores value only if it is below the held one, and returns the value held before the call.
+    /// With 7 held, LowerTo(3) stores 3 and LowerTo(10) stores nothing; both return 7.
+    /// </summary>
+    public Int32 LowerTo(Int32 value)
+    {
+        lock (LockGlobally.LockObject)
+        {
+            Int32 result = IntegerInvoker.InvokeNullable(_value);
+            if (result > value) _value = IntegerInvoker.InvokeInteger(value);
             return result;
         }
     }
